When several product versions are installed side by side and the newest lies outside the requested version interval, the lookup returns null even if an older installed version would fit. It should return the highest installed version within the interval, and null only when none fits.

GetProductVersion reduces the version directories to a single value with Max before anything looks at productVersionInterval. CreatePackage then tests only that winner and returns null if the interval does not contain it. The versions directory can hold several entries, as the comment about multiple product versions says, so a bounded request can fail although a suitable version is installed.

With directories 1.4.0 and 2.1.0 and an interval from 1.0 up to but not including 2.0, Max yields 2.1.0 today, Contains rejects it, and the result is null. If the interval filters the candidates first, only 1.4.0 is left and the package is created for it. If the interval starts at 3.0 instead, no candidate remains, Max over the empty sequence gives null as it already does when no name parses, and CreatePackage still returns null.

I pass the interval into GetProductVersion and apply it in the same Where that drops unparseable names. The alternative is to return all versions and let CreatePackage choose, but that splits the selection over two methods. Once the filter is in place, the later check in CreatePackage can never reject anything, so it goes, and the null check covers both reasons for finding nothing. GetProductVersion is private, but the class is partial, so I still have to check that no other part calls it with two arguments. The summary at the top also has to mention the interval.

I keep the IsInfinite test ahead of the cast to Version, so an unbounded lookup, which is what the public entry points ask for, still picks the overall highest version without converting anything. A bounded lookup now converts each parsed version rather than just the highest, which is probably negligible for a handful of directories. Tests should pin down the 1.4.0 and 2.1.0 case, an interval that nothing satisfies, and an infinite interval that still selects 2.1.0.

@@ -1,6 +1,6 @@
 /*
  * Locates a product package under a base directory by taking the highest parseable semantic
- * version among its version-named subdirectories. It then wraps that version with settings merged
+ * version in the interval among its version-named subdirectories. It wraps that with settings merged
  * from the SDK requirements. The public entry points resolve the directory to a full path and call
  * CreatePackage with no requirements and an unbounded version interval. They differ only in the
  * file system view they use and in whether a missing package gives null or an
@@ -41,30 +41,30 @@
         return CreatePackage(fileSystemView, packageDirectory, [], Interval.Infinite<Version>());
     }
 
-    static SemanticVersion? GetProductVersion(IReadOnlyFileSystemView fileSystemView, string baseDirectory)
+    static SemanticVersion? GetProductVersion(IReadOnlyFileSystemView fileSystemView, string baseDirectory, Interval<Version> productVersionInterval)
     {
         var versionsDirectory = fileSystemView.JoinPaths(baseDirectory, Purpose, SubVersionsDirectory);
 
         if (!fileSystemView.DirectoryExists(versionsDirectory))
             return null;
 
-        // The latest product version in case of multiple product versions.
+        // The latest product version within the interval in case of multiple product versions.
+        // The interval is applied before the maximum is taken, so a newer version outside of it
+        // does not hide an older one that fits.
         return
             fileSystemView.EnumerateDirectories(versionsDirectory)
             .Select(path => SemanticVersion.TryParse(fileSystemView.GetFileName(path)))
-            .Where(v => v != null)
+            .Where(v =>
+                v != null &&
+                (productVersionInterval.IsInfinite || productVersionInterval.Contains((Version)v)))
             .Max();
     }
 
     internal static IViewProvisionIntent? CreatePackage(IReadOnlyFileSystemView fileSystemView, string baseDirectory, IEnumerable<SdkInstallation> requirements, Interval<Version> productVersionInterval)
     {
-        var productVersion = GetProductVersion(fileSystemView, baseDirectory);
+        // Null means that there is no version at all or that none lies within the interval.
+        var productVersion = GetProductVersion(fileSystemView, baseDirectory, productVersionInterval);
         if (productVersion is null)
-            return null;
-
-        // A version outside a bounded interval is treated the same as no version found, and null
-        // is returned.
-        if (!productVersionInterval.IsInfinite && !productVersionInterval.Contains((Version)productVersion))
             return null;
 
         // The requirements are enumerated three separate times below, for the sources, the
